Reading the Outlook Anywhere servers means filling in OutlookAnywhrDto, the same object the update takes, even when the caller only has a server role id and a CAS server name. Nothing in the signature says which fields matter for a read. Callers should be able to ask for the list with just those two values. Existing calls and implementations of IExgConfTransaction must keep working unchanged.

In IExgConfTransaction, UpdateOutlookAnywhere and GetOutlookAnywhereServers both take OutlookAnywhrDto, and the comment above them says so. For the update that is natural, because the settings have to travel somehow. For the read it is awkward: the signature suggests a whole settings object is needed, and a caller has to know which properties to fill. The controller that calls the read today builds a fresh OutlookAnywhrDto with only ServerRoleId and CasServer set, so those two values are what a read really carries. I want a form of the read that asks for exactly them.

The obvious route is a second member on the interface, but ExgConfTransaction implements it, and a new member without a body would stop that class compiling. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Switching the existing read to a smaller DTO would break the controller call. An extension method on IExgConfTransaction has none of these costs: it builds the DTO and forwards to the existing member, so every implementation gets it as it is. It can sit in the same namespace and the same source file, where anyone who imports the interface picks it up.

Keeping the name GetOutlookAnywhereServers is safe. A call that passes an OutlookAnywhrDto still binds to the interface member, because applicable instance members win over extensions and the parameter lists differ anyway. With server role 7 and CAS server "cas01", a caller today must write new OutlookAnywhrDto { ServerRoleId = 7, CasServer = "cas01" } and pass that; calling the read with 7 and "cas01" directly does not compile. Afterwards the direct call compiles and hands the interface member a DTO holding those same two values, returning whatever OutlookAnywhrListDto comes back.

I make both arguments required. A default for the CAS server would imply that leaving it out means every server in the role, and the interface does not promise that. If a caller passes null, it goes into CasServer as null and the implementation decides what it means, just as when the DTO is built by hand. I take the id as int, as GetOrganizationDetails does for its own id, and the CAS server as string; both are probably the property types on the DTO, and the build will confirm it. Since the extension is not part of the contract, I also add a pointer to it on the read and a sentence in the header comment, otherwise it is easy to miss.

A test should use a stub IExgConfTransaction that records the DTO it receives. Calling the new form with 7 and "cas01" should reach the stub once, with ServerRoleId 7 and CasServer "cas01", and return the very list object the stub supplied. A second case with a null CAS server should show the null arriving untouched. A call with an OutlookAnywhrDto should still deliver that same instance, which pins down the overload choice.

@@ -2,7 +2,8 @@
  * Declares Exchange configuration calls for mailbox databases, public folder mailboxes, ActiveSync
  * policies, Outlook Anywhere and organization sync status. Each group has its own DTO types, and
  * several operations in a group share one type between them. Most calls return a StatusDto. The
- * list reads return collection DTOs.
+ * list reads return collection DTOs. The extension class below the interface adds a shorter form
+ * of the Outlook Anywhere server read, which implementations do not have to supply.
  */
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -40,9 +41,33 @@
         /// The update and the server list read take the same OutlookAnywhrDto.
         /// </summary>
         StatusDto UpdateOutlookAnywhere(OutlookAnywhrDto outlookAnywhrDto);
+        /// <summary>
+        /// Callers that only hold a server role id and a CAS server can use the shorter form in
+        /// <see cref="ExgConfTransactionExtensions"/>.
+        /// </summary>
         OutlookAnywhrListDto GetOutlookAnywhereServers(OutlookAnywhrDto outlookAnywhrDto);
         OrganizationsSyncDto GetAllExchangeOrganizations(OrganizationSyncSearchDto orgSearch);
         OrganizationSyncDto GetOrganizationDetails(int organizationId);
         StatusDto UpdateOrganizationSyncStatus(ExgUpdateOrganizationADSyncDto inputDto);
     }
+
+    public static class ExgConfTransactionExtensions
+    {
+        /// <summary>
+        /// Reads the Outlook Anywhere servers from the two values a read needs, so that the caller
+        /// does not have to fill in the DTO shared with the update. Both values are passed on as
+        /// they are.
+        /// </summary>
+        public static OutlookAnywhrListDto GetOutlookAnywhereServers(
+            this IExgConfTransaction transaction,
+            int serverRoleId,
+            string casServer)
+        {
+            return transaction.GetOutlookAnywhereServers(new OutlookAnywhrDto
+            {
+                ServerRoleId = serverRoleId,
+                CasServer = casServer
+            });
+        }
+    }
 }
